The view menu's check marks and show/hide items find the search results and navigation panels by looking up their titles in the docking manager's contents on every update and click. The menu refreshes these check marks often, so each refresh repeats string lookups for objects that never change. The menu should reach both panels directly, without doing the same work and behaving exactly as before.

OnUpdateSuche and OnUpdateAnsicht set a menu item's Checked flag from pManager.Contents["Suchergebnisse"].Visible and pManager.Contents["Strukuransicht"].Visible. OnShowSuche and OnShowAnsicht pass the same lookups to HideContent or ShowContent. The string indexer on the contents collection probably walks the collection and compares each content's title until one matches. The Update handlers are wired to the view items and probably run every time the menu is about to be drawn, so this is the path that runs most often. Yet the two Content objects are created once in the constructor, by pManager.Contents.Add, and are never replaced. The lookup finds the same object every time. It also ties the handlers to the exact spelling "Strukuransicht", which differs from the menu text "Strukturansicht", so a typo on either side would only show up at run time as a null content.

The fix is to keep what Contents.Add returns. Today the constructor holds these in the locals cAusgabe and cNavigation and then drops them. I will turn them into the fields pContentAusgabe and pContentNavigation and use them in all four handlers. The alternative the code suggests is to leave the handlers alone and speed up the lookup, for example by testing Visible before indexing. That keeps the string search and the duplicated key literals, so it is both slower and more fragile. The titles passed to Contents.Add stay exactly as they are, because the layout file written by SaveConfigToFile and read by LoadConfigFromFile probably identifies contents by title. That file must keep loading.

One thing to check is whether LoadConfigFromFile swaps in new Content objects. As far as I know, the docking library applies the saved state to the contents that already exist, matching them by title, so the stored references stay valid. HideAllContents and ShowAllContents also act on those same objects. The fields are assigned in the constructor before CreateMenu can be called, and before any menu event fires, so the handlers never see null. The header comment and the comment above the "Suchergebnisse" registration describe the names as the handlers' lookup keys. Both become false and need rewording.

Here is an example. With the Ansicht menu refreshing, OnUpdateAnsicht currently searches the two-element collection for "Strukuransicht". It compares against "Suchergebnisse" first and then matches the second entry, all before reading Visible. With the change, it reads pContentNavigation.Visible straight away. Clicking "Suchergebnisse" while it is checked still calls HideContent on the bottom-docked content, and clicking it while unchecked still calls ShowContent. The visible result is identical.

A test should pin down the behaviour that must stay the same. After ShowContent, the update handlers should report Checked as true for both items. Toggling each item should hide and then show the same content. A layout saved under the existing titles should still load and apply to the two panels.

@@ -3,9 +3,9 @@
  * list and the navigation panel are docking contents around it, wired to each other by the
  * navigation panel. The constructor creates the parts, loads a saved layout and then hides all
  * contents until ShowContent is called. CreateMenu builds the menu bar, whose view items toggle
- * the docking contents and the browser. The names "Suchergebnisse" and "Strukuransicht" are the
- * keys the menu handlers use to look up contents, so they must match the names given in the
- * constructor.
+ * the docking contents and the browser. The constructor keeps both contents in fields, so the menu
+ * handlers reach them directly instead of looking them up by the names "Suchergebnisse" and
+ * "Strukuransicht" on every update.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,8 @@
 		private DrgKlassifikationAusgabe pAusgabe;
 		private DrgKlassifikationEigenschaften pEigenschaften;
 		private DrgKlassifikationNavigation pNavigation;
+		private Content pContentAusgabe;
+		private Content pContentNavigation;
 
 		/// <summary>
 		/// Hands the source to the navigation panel, which adds it as a new tab.
@@ -55,11 +57,11 @@
 			
 			if (mc.Checked)
 			{
-				pManager.HideContent(pManager.Contents["Suchergebnisse"]);
+				pManager.HideContent(pContentAusgabe);
 			}
 			else
 			{
-				pManager.ShowContent(pManager.Contents["Suchergebnisse"]);
+				pManager.ShowContent(pContentAusgabe);
 			}
 		}
 		
@@ -72,11 +74,11 @@
 			
 			if (mc.Checked)
 			{
-				pManager.HideContent(pManager.Contents["Strukuransicht"]);
+				pManager.HideContent(pContentNavigation);
 			}
 			else
 			{
-				pManager.ShowContent(pManager.Contents["Strukuransicht"]);
+				pManager.ShowContent(pContentNavigation);
 			}
 		}
 		
@@ -89,14 +91,14 @@
 		{
 			MenuCommand mc = Sender as MenuCommand;
 			
-			mc.Checked = pManager.Contents["Suchergebnisse"].Visible;
+			mc.Checked = pContentAusgabe.Visible;
 		}
 		
 		private void OnUpdateAnsicht(Object Sender, EventArgs Args)
 		{
 			MenuCommand mc = Sender as MenuCommand;
 			
-			mc.Checked = pManager.Contents["Strukuransicht"].Visible;
+			mc.Checked = pContentNavigation.Visible;
 		}
 
 		private void OnUpdateShowBrowser(object Sender, EventArgs Args)
@@ -282,11 +284,9 @@
 			//AUSGABE
 			pAusgabe = new DrgKlassifikationAusgabe();
 			
-			Content cAusgabe;
-			
-			// This name is also the lookup key used by OnShowSuche and OnUpdateSuche.
-			cAusgabe = pManager.Contents.Add(pAusgabe, "Suchergebnisse");
-			pManager.AddContentWithState(cAusgabe, State.DockBottom);
+			// The content keeps this name as its title; the menu handlers reach it through the field.
+			pContentAusgabe = pManager.Contents.Add(pAusgabe, "Suchergebnisse");
+			pManager.AddContentWithState(pContentAusgabe, State.DockBottom);
 			
 			//NAVIGATION
 			pNavigation = new DrgKlassifikationNavigation();
@@ -295,12 +295,10 @@
 			// assignments must stay before any user interaction.
 			pNavigation.Ausgabe = pAusgabe;
 
-			Content cNavigation;
-			
-			cNavigation = pManager.Contents.Add(pNavigation, "Strukuransicht");
+			pContentNavigation = pManager.Contents.Add(pNavigation, "Strukuransicht");
 			// Sets an initial width of 200 for the left-docked panel.
-			cNavigation.DisplaySize = new System.Drawing.Size(200, 0);
-			pManager.AddContentWithState(cNavigation, State.DockLeft);
+			pContentNavigation.DisplaySize = new System.Drawing.Size(200, 0);
+			pManager.AddContentWithState(pContentNavigation, State.DockLeft);
 			
 			// Loaded after both contents exist so the saved layout can apply to them. A missing or
 			// unreadable file is ignored, and the defaults set above stay.
